Installing the client service sets up an event log source, identity tokens in the registry and then starts the service. Uninstalling undoes none of this. A running service is not stopped before removal, and the event log source stays registered. The identity tokens also stay, and an operator has no supported way to clear them when a machine is retired. Uninstall should stop the service first and remove the event log source. It should also delete the stored identity, but only when the operator asks for that with a `purgeidentity` switch on the command line, so a plain reinstall keeps the same endpoint identity.

The host configuration in `Main` has a complete install path. `BeforeInstall` creates the event log source under `Program.LogName`. `AfterInstall` calls `GerarGuidToken`, which writes `LocalToken`, `ServerToken` and `Endpoint` under the identity key in HKLM. It then writes default endpoint values to the config file and starts the service through a `ServiceController`. The configuration has no uninstall counterpart at all. So an uninstall runs with nothing that stops the service, nothing that unregisters the source, and nothing that touches the registry.

Each gap has a concrete effect. If the service is running when someone runs uninstall, nothing in this configuration asks for it to stop. Windows then only marks the service for deletion, and it lingers until the process exits or the machine reboots, so an immediate reinstall can fail. The event log source under `Program.ServiceName` stays registered against the "Selnerel" log indefinitely. The identity key keeps its tokens, so an operator who wants to decommission the endpoint has to go into the registry by hand.

I add the two uninstall hooks Topshelf offers, `BeforeUninstall` and `AfterUninstall`, each in its own region like the install hooks. I keep their bodies as one-line calls into static methods on `Program`, in the same way `AfterInstall` delegates to `GerarGuidToken`. That way the work can be reused and tested apart from the host builder. Stopping the service belongs before the uninstall. Removing the source and the identity belongs after it, once the service definition is gone.

Stopping follows the pattern `AfterInstall` already uses. It opens a `ServiceController` on `Program.ServiceName` and guards with the existing `Instalado` extension before reading `Status`, because reading the status of a service that does not exist throws. If the status is already `Stopped`, there is nothing to do. If it is `StopPending`, calling `Stop` again would throw, so I only wait. Otherwise I call `Stop` and wait for `Stopped` with a bounded timeout of 30 seconds, so a hung service cannot block the installer forever. Anything that goes wrong, such as a timeout or an `InvalidOperationException` from a service stuck in `StartPending`, is caught and written with `LogHelper.Log` to the event log, using the same shape as the `OnException` handler. I do not let the failure abort the uninstall. Logging to the event log is still safe here because the source is only removed later.

For the event log source I use `System.Diagnostics.EventLog` directly, which needs a new `using System.Diagnostics`. If `SourceExists` reports the service name, I call `DeleteEventSource`. I delete only the source and not the "Selnerel" log itself, since that log name is shared and other Selnerel components probably write to it. Once the source is gone, `LogHelper` can no longer be trusted to write to the event log. For that reason, failures in this step and in the identity step go to `Console.WriteLine`. Install and uninstall run from a console anyway, so the operator sees them.

The identity tokens need more care. `LocalToken` identifies this endpoint, and `GerarGuidToken` deliberately preserves an existing non-empty value. An uninstall followed by a reinstall for an upgrade should therefore keep the same identity. Wiping the key on every uninstall would quietly turn each upgrade into a new endpoint as far as the server is concerned. So removal is opt-in. I register a Topshelf command line switch named `purgeidentity` through `AddCommandLineSwitch`, next to `SetServiceName`. Its callback sets a private static flag, which defaults to false. `AfterUninstall` only deletes the identity key when that flag is true. When the service itself runs under the service control manager, the switch is not passed and the flag stays false. That does not matter, because the flag is only read in the uninstall hook.

The registry path currently sits as a literal inside `GerarGuidToken`. The removal needs exactly the same path, so I lift it into a private constant, `IdentityRegistryKey`, and have `GerarGuidToken` read its local `_RegistryKey` from it. The value stays character for character the same, so existing installs keep finding their tokens, and the two places cannot drift apart. The removal calls `Registry.LocalMachine.DeleteSubKeyTree` with `throwOnMissingSubKey` set to false. A machine that never completed installation therefore does not produce an error. The call removes only the `Identity` subkey and leaves the parent `Synchronization Client` key in place.

I considered putting the cleanup into `ConnectedService.Stop`. I rejected it because stopping happens on every restart and every recovery action configured by `EnableServiceRecovery`. Cleanup there would destroy the event source and tokens during normal operation. It must be tied to uninstall only, which is what the Topshelf hooks give.

Nothing that exists today changes. `ServiceName`, `LogName` and `GerarGuidToken` keep their names and public visibility, and `ConnectedService` still uses all three, including calling `GerarGuidToken`, which behaves exactly as before. The install hooks, the recovery settings and the exception handler are untouched. The new members are public static methods plus a private constant and a private flag, so nothing outside the class is forced to change.

Two examples make the difference clear. Take `uninstall` run while the service is `Running`. Today the configuration does nothing to stop the service, so it is only marked for deletion, and afterwards the source "SelnerelSyncClientService" still exists and the identity key still holds its `LocalToken` GUID. With the change, the service is stopped and waited on before removal, and the source is deleted. The identity key is left intact, so a following `install` reuses the same `LocalToken`. Now take `uninstall` with the `purgeidentity` switch. Today it would be an unrecognised argument. With the change, it does all of the above and also deletes the identity key. The next install then runs `GerarGuidToken` against an empty key and generates a fresh `LocalToken`, with `ServerToken` and `Endpoint` reset to their defaults.

There are edge cases to keep in mind. If the service is already stopped, `PararServico` returns without calling `Stop`. If the service is not registered at all, `Instalado` short-circuits before `Status` is read. If the source was removed by hand earlier, `SourceExists` returns false and nothing is attempted. If the identity key is missing, `DeleteSubKeyTree` with false does not throw. Running uninstall without administrative rights will make the registry and event log calls fail. Those failures are caught and reported on the console rather than turned into an unhandled exception in the installer.

Tests should pin down several things. `PararServico` must leave a running service in `Stopped`, and it must do nothing, without throwing, for a stopped or missing service. `RemoverEventLogSource` must make `EventLog.SourceExists` return false afterwards. `RemoverIdentidade` must remove the key so that a following `GerarGuidToken` creates a new `LocalToken`. Without the switch, the stored `LocalToken` must survive an uninstall and reinstall cycle unchanged.

@@ -3,6 +3,7 @@
 using SharedWindowsServicesUtilities;
 using System;
 using System.Configuration.Install;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
 using Topshelf;
@@ -16,6 +17,12 @@
         public static string ServiceName = "SelnerelSyncClientService";
         public static string LogName = "Selnerel";
 
+        //Chave de Registro onde são armazenados os Tokens de identificação do endpoint.
+        private const string IdentityRegistryKey = @"Software\Selnerel\Synchronization Client\Identity";
+
+        //Indica se a identidade do endpoint deve ser removida junto com o serviço.
+        private static bool PurgeIdentityOnUninstall = false;
+
         static void Main(string[] args)
         {
             LogHelper.AppName = Program.ServiceName;
@@ -45,6 +52,9 @@
 
                 //Nome Interno do Serviço.
                 x.SetServiceName(Program.ServiceName);
+
+                //Opção de linha de comando para remover a identidade do endpoint na desinstalação.
+                x.AddCommandLineSwitch("purgeidentity", v => Program.PurgeIdentityOnUninstall = v);
 
                 //Configura a Dependencia com o Serviço.
                 x.DependsOnEventLog();
@@ -74,6 +84,26 @@
                 });
                 #endregion
 
+                #region Antes de Desinstalar
+                x.BeforeUninstall(() =>
+                {
+                    //Garante que o Serviço esteja parado antes da remoção.
+                    Program.PararServico();
+                });
+                #endregion
+
+                #region Depois de Desinstalar
+                x.AfterUninstall(() =>
+                {
+                    //Remove a fonte de eventos criada na instalação.
+                    Program.RemoverEventLogSource();
+
+                    //Remove os Tokens apenas quando solicitado explicitamente.
+                    if (Program.PurgeIdentityOnUninstall)
+                        Program.RemoverIdentidade();
+                });
+                #endregion
+
                 //Cria os hooks para a execução do serviço.
                 x.EnableServiceRecovery(r =>
                 {
@@ -98,7 +128,7 @@
         public static void GerarGuidToken()
         {
             #region Criar ou Apenas Referenciar a Chave de Registro onde Será Armazenado os Tokens.
-            string _RegistryKey = @"Software\Selnerel\Synchronization Client\Identity";
+            string _RegistryKey = Program.IdentityRegistryKey;
             Microsoft.Win32.RegistryKey _Key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(_RegistryKey, true);
             if (_Key == null)
                 _Key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(_RegistryKey);
@@ -124,5 +154,54 @@
             _Key.Close();
             _Key.Dispose();
         }
+
+        public static void PararServico()
+        {
+            try
+            {
+                using (ServiceController _ThisService = new ServiceController(Program.ServiceName))
+                {
+                    if (!_ThisService.Instalado(Program.ServiceName))
+                        return;
+
+                    if (_ThisService.Status == ServiceControllerStatus.Stopped)
+                        return;
+
+                    if (_ThisService.Status != ServiceControllerStatus.StopPending)
+                        _ThisService.Stop();
+
+                    _ThisService.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(LogHelper.LogTarget.EventLog, "Não foi possível parar o serviço antes da desinstalação" + Environment.NewLine + ex.Message, LogHelper.LogType.Error);
+            }
+        }
+
+        public static void RemoverEventLogSource()
+        {
+            try
+            {
+                if (EventLog.SourceExists(Program.ServiceName))
+                    EventLog.DeleteEventSource(Program.ServiceName);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Não foi possível remover a fonte de eventos " + Program.ServiceName + Environment.NewLine + ex.Message);
+            }
+        }
+
+        public static void RemoverIdentidade()
+        {
+            try
+            {
+                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(Program.IdentityRegistryKey, false);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Não foi possível remover a identidade do endpoint" + Environment.NewLine + ex.Message);
+            }
+        }
     }
 }
